Nothing stops a role from holding the same form twice. Mapping a form the role already has, or sending an id twice in one request, stores a further row each time. The form then shows up repeatedly in the role's mapped list, and unmapping it takes away only one of those rows, so the role still has the form afterwards. A role should hold a form at most once: mapping again should succeed without storing anything extra, the mapped list should show each form once even where repeated rows already exist, and unmapping should really take the form away.

The mapping table is meant to answer a yes or no question: does this role have this form? The present code treats it as a list of events instead. MapForm splits the incoming string, converts each piece, skips -1 and adds a row for everything else. It never asks whether the role already has the form, and it never compares one piece with another. Every call therefore adds as many rows as there are pieces other than -1.

The two other mapping operations then make the surplus visible. GetMappedForms returns one FormRoleModel per joined row, so two rows for a form become two entries with the same name and different FormRoleMapId values. UnmapForm finds the single row whose key equals FormRoleMapId and deletes only that one. Someone who unmaps a doubled form gets Result.Success, yet the role still has it. That is the worst part, because the operation reports something that has not happened from the role's point of view.

Take role 5 with form 3 already mapped under key 40, and a request of "-1,3,7". Today the loop skips -1 and adds rows for 3 and 7, so form 3 now has two rows, say 40 and 58. The mapped list shows it twice, and unmapping with key 40 leaves 58 behind. With the new lines the request reduces to 3 and 7, the role's existing ids contain 3, and only form 7 gets a row. A request of "7,7" for a role without form 7 stores two rows today and one afterwards.

Stopping new repeats in MapForm is necessary but not enough, since repeated rows may already be stored. I want the reading and removing sides to cope with them as well. I could write a clean-up that deletes surplus rows, but it would need someone to run it and would change stored data nobody asked to touch at that moment. Making GetMappedForms show one entry per form and UnmapForm remove every row for that role and form gives the right behaviour on old data without a separate step.

For MapForm I separate the two questions that the loop currently mixes. ParseFormIds turns the string into a list of distinct ids without the -1 entry, and GetMappedFormIds says which forms the role has. What remains after Except is what needs a row. The conversion is still Convert.ToInt32 on each piece, so an empty or non-numeric piece throws the same FormatException as now, and it does so before any row is written.

Comparing ids after conversion, not as text, matters for repeats. The pieces "3" and " 3" both convert to 3, so a text comparison would let them through as two forms. Working on the integers catches that case with no special handling.

The definition of already mapped has to match the one GetUnmappedForms uses, otherwise a form could be offered as unmapped and then refused, or the reverse. That method filters mapping rows on Role_Id alone and does not look at the row's IsActive. I move the condition into GetMappedFormIds and let both places use it. It returns an IQueryable, so GetUnmappedForms can still compose it into its own query and the exclusion stays in the database; MapForm calls ToList on it because it compares against ids held in memory. The query goes into a local variable first, since a helper call inside the lambda could not be translated.

Grouping in GetMappedForms needs some care with order. The query sorts by FormName in the database, and a second sort in memory could follow different comparison rules and shuffle names that callers see in a settled order today. So I keep the sorted query as it is and group its materialised result by FormId. GroupBy over objects yields groups in the order their first element appears, which keeps the database's name order. For a role with no repeats, every group has one element and the list is what it is now.

Each entry still needs one key in FormRoleMapId, because UnmapForm works from it. I take the lowest key in the group so that the choice is stable between calls. Which key it is does not affect unmapping, since any of the form's rows leads to the same role and form.

In UnmapForm, the rows to delete are chosen by the Role_Id and Form_Id of the row that FormRoleMapId points to, not by the RoleId argument. Today the key alone decides what is deleted, and RoleId only serves to look up the role name. Filtering on the argument would quietly change the result if the two ever disagreed. The method already loads the mapping rows with ToList, so I keep that list in a variable and filter it a second time instead of querying again. An unknown key still leaves objMappedForm null and throws on the next line.

The out parameters stay as they are. In MapForm, formName is built from the requested string and not from the rows added, so a form the role already had is still named in it. I think that is right: the caller asked for those forms, and after the call the role has them all. If every requested form is already mapped, SaveChanges simply has nothing to write and the method returns Result.Success with the same names. Returning some other Result would turn a harmless repeat into a failure for the controller action. The controller also writes audit entries from ids and form names, so a repeated request probably still gets an audit entry; I leave that alone.

There is a limit I accept. The check and the insert are separate steps, so two requests arriving at the same moment can both see the form as missing and both add it. A serializable transaction would close that gap at the price of deadlock failures, and a unique index on role and form would be the firm answer, but that belongs to the database and could not be created while repeated rows exist. If the race does happen, the list still shows the form once and unmapping still clears it, so the damage is contained.

The comments need to follow the behaviour. The opening description says UnmapForm finds the row to delete, and the comment above the delete says only one mapping row is removed; both would become false. The summaries of the three mapping methods should also state the rule, since a caller who relies on at most one entry per form ought to find that written down.

Tests should pin down the pairs of behaviour that used to drift apart. Mapping "-1,3,7" onto a role that has form 3 should add one row, for 7, and still name both forms; "7,7" should add a single row; repeating a whole request should return Success and add none. With two stored rows for one form, the mapped list should hold one entry carrying the lower key, and unmapping through either key should remove both rows while leaving the same form mapped to a different role. A string with an empty piece should still throw and store nothing, and the name order of a mapped list without repeats should be unchanged.

@@ -2,9 +2,11 @@
  * Maintains the mapping rows between security roles and forms: it lists active forms, the forms
  * mapped to a role and those not yet mapped, and adds or removes mappings. GetUnmappedForms heads
  * its list with a -1 entry labelled Message.ALL, and MapForm skips -1 in the comma-separated id
- * string it receives. GetMappedForms puts each mapping's key in FormRoleMapId, and UnmapForm reads
- * that property from the instance to find the row to delete. MapForm and UnmapForm also hand back
- * the role and form names through out parameters.
+ * string it receives. A role holds a form at most once: MapForm adds no row for a form the role
+ * already has, GetMappedForms lists each form once even where the table has repeated rows for it,
+ * and UnmapForm deletes every row for the form. GetMappedForms puts the key of one mapping row in
+ * FormRoleMapId, and UnmapForm reads that property from the instance to find the role and form to
+ * unmap. MapForm and UnmapForm also hand back the role and form names through out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the list of form mapped to role
+        /// Gets the list of form mapped to role. Each form is listed once, also when the table
+        /// has more than one mapping row for it.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<FormRoleModel> GetMappedForms(int roleId)
@@ -71,8 +74,9 @@
             // listed here.
             using (var objContext = new LANNOTRO_DB_Entities())
             {
-                //These are the forms who are mapped with a particular Role
-                var mappedForms = objContext.SEC_tbl_Form_H
+                //These are the mapping rows of a particular Role with their forms, sorted by form
+                //name. A form with repeated rows is still in here more than once.
+                var mappingRows = objContext.SEC_tbl_Form_H
                     .Join(objContext.SEC_tbl_Form_Role_Mapping,
                         x => x.Form_Id,
                         y => y.Form_Id,
@@ -88,6 +92,15 @@
                         FormId = y.y.Form_Id,
                         FormName = y.x.Form_Name
                     }).OrderBy(x => x.FormName).ToList();
+
+                // GroupBy keeps the groups in the order in which their forms first appear, so the
+                // name order from the query is preserved. The lowest key stands for the form, and
+                // UnmapForm finds the other rows from it.
+                var mappedForms = mappingRows
+                    .GroupBy(x => x.FormId)
+                    .Select(g => g.OrderBy(x => x.FormRoleMapId).First())
+                    .ToList();
+
                 return mappedForms;
             }
         }
@@ -108,9 +121,12 @@
                 List<FormRoleModel> lstSelFormRoleModel = new List<FormRoleModel>();
                 List<FormRoleModel> lstAllFormRoleModel = new List<FormRoleModel>();
 
+                // This is a query and not a list, so it runs as part of the statement below.
+                IQueryable<int> mappedFormIds = GetMappedFormIds(objContext, roleId);
+
                 //Gets the unmapped forms
                 lstSelFormRoleModel = objContext.SEC_tbl_Form_H
-                    .Where(x => x.IsActive == true && !objContext.SEC_tbl_Form_Role_Mapping.Where(y => y.Role_Id == roleId).Select(z => z.Form_Id).Contains(x.Form_Id))
+                    .Where(x => x.IsActive == true && !mappedFormIds.Contains(x.Form_Id))
                     .Select(w => new FormRoleModel()
                     {
                         FormId = w.Form_Id,
@@ -131,9 +147,49 @@
         }
 
         /// <summary>
-        /// Mapping the Role with Form
+        /// Gets the query for the ids of all forms that have a mapping row for the role
+        /// </summary>
+        /// <param name="objContext"></param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        private static IQueryable<int> GetMappedFormIds(LANNOTRO_DB_Entities objContext, int roleId)
+        {
+            // GetUnmappedForms and MapForm both use this, so a form that is offered as unmapped is
+            // also one that MapForm adds a row for.
+            return objContext.SEC_tbl_Form_Role_Mapping
+                .Where(x => x.Role_Id == roleId)
+                .Select(x => x.Form_Id);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated form ids, without the -1 entry for all and without repeats
         /// </summary>
         /// <param name="formIds"></param>
+        /// <returns></returns>
+        private static List<int> ParseFormIds(string formIds)
+        {
+            List<int> lstFormIds = new List<int>();
+
+            // Each piece goes through Convert.ToInt32, so a non-numeric or empty piece throws
+            // FormatException. Repeats are compared as numbers, so "3, 3" gives form 3 once.
+            foreach (var formId in formIds.Split(','))
+            {
+                int intFormId = Convert.ToInt32(formId);
+
+                //Check if -1 for all or not
+                if (intFormId != -1 && !lstFormIds.Contains(intFormId))
+                {
+                    lstFormIds.Add(intFormId);
+                }
+            }
+
+            return lstFormIds;
+        }
+
+        /// <summary>
+        /// Mapping the Role with Form. Forms the role already has get no second mapping row.
+        /// </summary>
+        /// <param name="formIds">Comma-separated form ids, where -1 is skipped</param>
         /// <param name="roleName"></param>
         /// <param name="formName"></param>
         /// <param name="RoleId"></param>
@@ -144,26 +200,23 @@
             {
                 using (var objContext = new LANNOTRO_DB_Entities())
                 {
-                    // Each comma-separated piece goes through Convert.ToInt32, so a non-numeric or
-                    // empty piece throws FormatException before SaveChanges runs. The -1 ALL entry
-                    // is skipped, so "-1,3,7" adds rows for forms 3 and 7 only.
-                    foreach (var formId in formIds.Split(','))
-                    {
-                        int intFormId = Convert.ToInt32(formId);
-
-                        //Check if -1 for all or not
-                        if (intFormId != -1)
+                    // A piece that is not a number throws here, before SaveChanges runs.
+                    List<int> lstFormIds = ParseFormIds(formIds);
+                    List<int> lstMappedFormIds = GetMappedFormIds(objContext, RoleId).ToList();
+
+                    // Only forms the role does not have yet get a row. With form 3 already mapped,
+                    // "-1,3,7" adds a row for form 7 only.
+                    foreach (int intFormId in lstFormIds.Except(lstMappedFormIds))
+                    {
+                        objContext.AddToSEC_tbl_Form_Role_Mapping(new SEC_tbl_Form_Role_Mapping()
                         {
-                            objContext.AddToSEC_tbl_Form_Role_Mapping(new SEC_tbl_Form_Role_Mapping()
-                            {
-                                Role_Id = RoleId,
-                                Form_Id = intFormId,
-                                IsActive = true,
-                                Added_By = DropDownModel.GetUserName(),
-                                Added_DateTime = DateTime.Now,
-                                Added_MAC_Address = NetworkRepository.GetIPAddress(),
-                            });
-                        }
+                            Role_Id = RoleId,
+                            Form_Id = intFormId,
+                            IsActive = true,
+                            Added_By = DropDownModel.GetUserName(),
+                            Added_DateTime = DateTime.Now,
+                            Added_MAC_Address = NetworkRepository.GetIPAddress(),
+                        });
                     }
                     // This one SaveChanges writes all the new mapping rows together.
                     objContext.SaveChanges();
@@ -171,7 +224,8 @@
                     // ToList loads every form into memory, so the Split and string comparison run
                     // in LINQ to Objects. Pieces are trimmed and matched against
                     // Form_Id.ToString(), so "3, 7" yields the names of forms 3 and 7 joined by
-                    // commas, and -1 matches nothing.
+                    // commas, and -1 matches nothing. Requested forms that were already mapped are
+                    // named as well.
                     formName = String.Join(",", objContext.SEC_tbl_Form_H.ToList().
                         Where(x => formIds.Split(',').Select(s => s.Trim()).Contains(x.Form_Id.ToString())).Select(x => x.Form_Name));
 
@@ -190,7 +244,8 @@
         }
 
         /// <summary>
-        /// Unmap the form frm the role
+        /// Unmap the form from the role. FormRoleMapId may be the key of any mapping row of the
+        /// form, and all rows for the same role and form are deleted.
         /// </summary>
         /// <param name="roleName"></param>
         /// <param name="formName"></param>
@@ -203,9 +258,12 @@
             {
                 using (var objContext = new LANNOTRO_DB_Entities())
                 {
-                    // ToList pulls every mapping row and then filters in memory on FormRoleMapId.
+                    // ToList pulls every mapping row, and the list is filtered in memory, here on
+                    // FormRoleMapId and below on the role and form.
+                    var lstMappings = objContext.SEC_tbl_Form_Role_Mapping.ToList();
+
                     // If no row has that id, objMappedForm is null and the next line throws.
-                    var objMappedForm = objContext.SEC_tbl_Form_Role_Mapping.ToList().Where(x => x.Form_Role_Mapping_Id == FormRoleMapId).FirstOrDefault();
+                    var objMappedForm = lstMappings.Where(x => x.Form_Role_Mapping_Id == FormRoleMapId).FirstOrDefault();
 
                     formId = objMappedForm.Form_Id;
 
@@ -217,9 +275,19 @@
                     // throws.
                     roleName = objContext.SEC_tbl_Role_M.Where(x => x.Role_Id == RoleId).FirstOrDefault().Role_Name;
 
-                    // Only this one mapping row is removed, and the form and role rows themselves
-                    // stay in place.
-                    objContext.SEC_tbl_Form_Role_Mapping.DeleteObject(objMappedForm);
+                    // Repeated rows for the same role and form go together, because a single one
+                    // left behind would keep the form mapped. The role comes from the row that was
+                    // found and not from RoleId, which is only used for the name above.
+                    var lstFormMappings = lstMappings
+                        .Where(x => x.Role_Id == objMappedForm.Role_Id && x.Form_Id == objMappedForm.Form_Id)
+                        .ToList();
+
+                    // Only mapping rows are removed, and the form and role rows themselves stay in
+                    // place.
+                    foreach (var objFormMapping in lstFormMappings)
+                    {
+                        objContext.SEC_tbl_Form_Role_Mapping.DeleteObject(objFormMapping);
+                    }
                     objContext.SaveChanges();
                     return Result.Success;
                 }
